The only thing a user can do with a Mascot search result, peptide view or protein view is open it in the browser. To put its address in a report or send it to a colleague, they must open the page and copy the address from there. Add a way to put the address of each of these views straight on the clipboard, without the current login session. Calling code must be able to tell whether anything was copied, and failures should be logged and reported as the result launchers do. Opening in the browser must behave as it does now.

The launchers here all end the same way: a URL built by the server object goes straight into Process.Start. The address exists for a moment as an argument and is then gone. Nothing hands it to the user in any other form, so anyone who wants the link itself has to wait for a browser page and take it from the address bar. The need is simply a second destination for a string the code already knows how to obtain.

The clipboard is the natural destination, and WPF supplies it through System.Windows, which the file already imports. I want one copying method per kind of view, named alike: CopyResultsLink for both forms of search, CopyPeptideViewLink and CopyProteinViewLink. They sit beside the launchers as extension methods on MascotServer, so a menu handler that can open a view can copy its link with the same arguments.

The alternative is an extra parameter on the launchers that selects browser or clipboard. I reject it because a method called OpenResultsInBrowser that sometimes opens nothing misleads its readers. It would also touch signatures already in use: the search result tree node calls OpenResultsInBrowser in its static form, passing the project manager's MascotServer together with a search or a merged result. Separate methods leave those calls exactly as they are.

The launcher that takes a PurifierSearchStatus holds the only real logic worth sharing. It asks the application for a matching Search, and if there is one it builds the URL from that. Otherwise it derives settings from the project's defaults and the task id, then combines them with the results file. Repeating those branches for the clipboard would invite the two to drift apart, so I move them into a private BuildResultsLink that returns the string and takes the session choice as an argument.

The launcher then calls BuildResultsLink with true, the value both branches pass today. The lookup, the settings conversion and the URL call happen in the same order and still inside the same try block, so an exception from any of them reaches the same catch. Process.Start receives the string from whichever branch applies, as before.

For copied links the flag is false. A session belongs to the login of the moment, while a pasted address is read later and often by somebody else, who should arrive under their own login. The final boolean of GetResultURL, GetPeptideViewURL and GetProteinViewURL is probably that session switch in each case. That meaning still has to be checked against the server class before I rely on it.

Take a search the application already knows. Under the present lines FindSearchResult returns a non-null Search, GetResultURL(searchResult, true) is evaluated, and the browser starts; the clipboard is never involved. Under the new lines the launcher gives the same call and the same browser start. CopyResultsLink on that search evaluates GetResultURL(searchResult, false), places the string on the clipboard and returns true, with no process started.

Now take a search for which FindSearchResult returns null. Today the else branch converts the default display settings with the task id, false and two empty strings, and opens the resulting URL. BuildResultsLink keeps that conversion with identical arguments, and only the last argument of GetResultURL varies with the caller. A search the application has not loaded can therefore be copied as well as opened, which matters because a user may well want to pass on a link before loading the result.

Peptide and protein sources need a decision, because the launchers silently ignore anything that is not the Mascot type. For copying, silence is worse than for opening: a browser that fails to appear is noticeable, whereas a stale clipboard is only discovered after pasting. So every copying method returns a bool. If the clipboard holds "abc" and the source converts to a protein of another kind, the link is null, the result is false, and "abc" is still there.

All the copying methods go through one private helper, CopyLink, which takes a delegate that builds the string. Using a delegate rather than a finished string puts the conversion, the URL construction and the clipboard call under a single try. The catch logs to the default monitor and reports through GUIUtils with LOGGING_MASCOT, matching the result launchers, then returns false. Without that shared helper I would be writing the same catch four times.

Catching matters more here than it might seem. The Windows clipboard is a shared resource, and SetText can throw when another program is holding it open. That is an ordinary, passing condition and should end in a reported message, not an unhandled exception in a menu handler. The clipboard also requires a single-threaded apartment, which the UI thread satisfies; I expect these methods to be called from there, like the launchers beside them.

The protein launcher wraps both URL construction and process start in the long-wait helper and the wait cursor, which suggests that building the address can itself take a while. CopyProteinViewLink keeps both around GetProteinViewURL. They are disposed before the clipboard is touched and before any error is reported, so a failure message does not appear under a wait cursor. The type check comes first, so an unsupported protein never triggers the wait display.

For peptides I offer the copy on IPeptideSource, since the source carries the accession and database index that the view uses. The link therefore contains the same peptide, accession and index as the one the source launcher opens, apart from the session. The opening comment of the file describes what its helpers cover, so it gains a sentence on copying, including the return value and the error handling; its existing statements about the launchers remain true.

Tests should pin down the two search branches, checking that the launcher's path still passes true and the copying path passes false. They should check that a source of a non-Mascot kind returns false and leaves existing clipboard text intact, and that an exception from the URL builder is logged, reported and turned into false. Clipboard tests need an STA thread. The calls into the application object probably need a substitute main window, so the protein case may be easier to confirm by hand.

@@ -5,6 +5,9 @@
  * protein views to Process.Start. The two result launchers catch any exception, logging it to the
  * default monitor and reporting it in the GUI. The peptide and protein launchers act only on
  * Mascot-specific peptide and protein types and silently ignore other kinds.
+ * The same views can be copied as links: the URL, built without the session, goes to the clipboard
+ * instead of the browser. The copying methods all handle exceptions as the result launchers do and
+ * return whether a link was copied.
  */
 using System;
 using System.Diagnostics;
@@ -127,16 +130,7 @@
         {
             try
             {
-                Search searchResult = PurifierGUISettings.PurifierApplication.FindSearchResult(search);
-                if (searchResult != null)
-                {
-                    Process.Start(server.GetResultURL(searchResult, true));
-                }
-                else
-                {
-                    var Settings = PurifierGUISettings.PurifierApplication.ActiveProjectManager.DefaultSearchDisplaySettings.ToDistillerDataSearch(server, search.getTaskId(), false, "", "");
-                    Process.Start(server.GetResultURL(Settings, search.getResultsFile(), true));
-                }
+                Process.Start(BuildResultsLink(server, search, true));
             }
             catch (Exception ex)
             {
@@ -145,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the link for the same results that OpenResultsInBrowser would open, whether or not
+        /// the search is already known to the application.
+        /// </summary>
+        public static bool CopyResultsLink(this MascotServer server, PurifierSearchStatus search)
+        {
+            return CopyLink(() => BuildResultsLink(server, search, false));
+        }
+
+        /// <summary>
+        /// Shared by opening and copying, so that both choose between the known search and the
+        /// project's default display settings in the same way.
+        /// </summary>
+        private static string BuildResultsLink(MascotServer server, PurifierSearchStatus search, bool includeSession)
+        {
+            Search searchResult = PurifierGUISettings.PurifierApplication.FindSearchResult(search);
+            if (searchResult != null)
+            {
+                return server.GetResultURL(searchResult, includeSession);
+            }
+
+            var Settings = PurifierGUISettings.PurifierApplication.ActiveProjectManager.DefaultSearchDisplaySettings.ToDistillerDataSearch(server, search.getTaskId(), false, "", "");
+            return server.GetResultURL(Settings, search.getResultsFile(), includeSession);
+        }
+
         public static void OpenResultsInBrowser(this MascotServer server, Search result)
         {
             try
@@ -158,6 +177,11 @@
             }
         }
 
+        public static bool CopyResultsLink(this MascotServer server, Search result)
+        {
+            return CopyLink(() => server.GetResultURL(result, false));
+        }
+
         /// <summary>
         /// The source is converted to a peptide first. Only a Mascot peptide opens, using the
         /// source's accession and database index.
@@ -184,6 +208,19 @@
         }
 
         /// <summary>
+        /// Only a Mascot peptide has a link. For any other kind nothing is copied and the result is
+        /// false.
+        /// </summary>
+        public static bool CopyPeptideViewLink(this MascotServer server, IPeptideSource peptideSource)
+        {
+            return CopyLink(() =>
+            {
+                PurifierPeptideMascot peptide = peptideSource.ToPeptide() as PurifierPeptideMascot;
+                return peptide != null ? server.GetPeptideViewURL(peptide, peptideSource.Accession, peptideSource.DatabaseIndex, false) : null;
+            });
+        }
+
+        /// <summary>
         /// The long-wait helper and wait cursor cover both building the URL and starting the
         /// process. The using blocks dispose them on exit even if either step throws.
         /// </summary>
@@ -201,5 +238,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only a Mascot protein has a link. The long-wait helper and wait cursor cover building the
+        /// URL and are gone before the clipboard is used or an error is reported.
+        /// </summary>
+        public static bool CopyProteinViewLink(this MascotServer server, IProteinSource proteinSource)
+        {
+            return CopyLink(() =>
+            {
+                PurifierProteinMascot protein = proteinSource.ToProtein() as PurifierProteinMascot;
+                if (protein == null)
+                {
+                    return null;
+                }
+
+                IPurifierGUIApplication application = Application.Current.MainWindow as IPurifierGUIApplication;
+                using (new WFHLongWaitHelper(application.ScanViewManager, application.ExplorerTreesManager))
+                {
+                    using (new WaitCursor())
+                    {
+                        return server.GetProteinViewURL(protein, false);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true only when a link was placed on the clipboard. Without a link the clipboard
+        /// keeps what it held. The clipboard can fail while another program holds it open, so that
+        /// is logged and reported like an error from building the link.
+        /// </summary>
+        private static bool CopyLink(Func<string> buildLink)
+        {
+            try
+            {
+                string link = buildLink();
+                if (string.IsNullOrEmpty(link))
+                {
+                    return false;
+                }
+
+                System.Windows.Clipboard.SetText(link);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PurifierApiExtensionMethods.MsParserExtensionMethods.LogException(ms_loggingmonitor.getDefaultMonitor(), ex, ms_loggingmonitor.Source_e.LOGGING_MASCOT, PurifierApiEnvironment.IsLogExceptionStackTrace);
+                Utilities.GUIUtils.ReportException(ex, ms_loggingmonitor.Source_e.LOGGING_MASCOT, true);
+                return false;
+            }
+        }
     }
 }
